A timer label keeps writing a countdown even after the time is up. There is no way to show something like "Ended" instead, and other parts of a screen cannot learn that the moment has come. We want an optional text, set per timer, that replaces the countdown when no time is left, and a once-only notification when a running countdown ends. Daily timers start over, so they keep counting but still notify at each daily turn. A timer that is already over when it appears, or that ends while disabled, must not notify. Timers that set neither option must look as they do now.

The present updateTimer asks getTimeLeft for a TimeSpan and always hands it to one of the two formatting helpers, with ShortCountdown as the only switch. Zero or negative time gets no separate treatment: whatever span arrives is formatted and written to Text. So the component has no notion of being finished, neither for the player reading the label nor for the rest of the screen, which would have to poll the same source by itself to react at the right moment.

Two things are missing, and they belong together because both hang on the same question of whether time has run out. One is a text to put in place of the countdown, the other a signal raised once at the turn. I make the first a plain string field, FinishedText, and the second a UnityEvent called OnFinished. Both can then be filled in per timer in the inspector, as the existing public fields can, and code can also add listeners to the event. The event starts with an instance so that a component added from code can be used at once.

The label part is a condition in front of the existing format choice: if timeLeft is at or below TimeSpan.Zero and FinishedText is not empty, the text is written directly. The comparison includes zero because getTimeLeft ends in a TimeSpan.Zero fallback, and includes negatives because a source whose end has gone by probably gives a negative span. The fallback has a consequence I accept: a timer without a usable source counts as having no time left, so it shows the finished text if one is set. Today it shows a formatted zero, which is no more informative.

For everything except Daily, the signal is a change from running to not running. I keep wasRunning from the previous update, compute running as timeLeft greater than zero, and report a finish only when the first is true and the second is false. Testing for no time left alone would be simpler, but would raise the event on every frame from then on. Since wasRunning begins as false, a timer that is already over on its first update shows its text and stays silent.

Take a promotion with 10 ms left on one frame and, 16 ms later, a span of minus 6 ms. Under the present lines both spans go to the formatter, and so does minus 22 ms on the frame after. With FinishedText set to "Ended", the first frame still formats 10 ms and sets wasRunning to true. The second writes "Ended" and raises OnFinished. The third writes "Ended" again and raises nothing, because wasRunning is now false.

Daily needs its own rule. Its branch moves nearestTiming on by a day and returns the distance to that, so the span jumps from nearly nothing to nearly a full day and will hardly ever be caught at zero. The running test would therefore miss almost every turn. It would also be wrong to show a finished text there, since the countdown has already begun again, so I leave Daily out of that condition even on a frame where the span happens to be exactly zero.

The tempting rule for Daily is that the span has grown since the last frame. I avoid it, because a small backward correction of the device clock also makes the span grow and would raise a false finish. Instead I remember the target of the previous update in dailyTarget and ask whether now is strictly past it. With a time of 06:30, an update at 06:29:59.990 stores today's 06:30. The next, at 06:30:00.006, is past it, so dailyPassed becomes true and tomorrow's 06:30 is stored. Today that frame only shows the jump to 23:59:59.994; afterwards it shows the same jump and raises the event. The following frame compares against tomorrow and stays silent. The strict comparison also keeps an update at exactly 06:30:00 from causing a second report.

Disabling matters too, since a panel may be hidden while its timer ends. If the remembered state survived, reopening it would announce something long past, and an item reused for another promotion could report a finish that belongs to the old one. I clear wasRunning and put dailyTarget back to DateTime.MaxValue in OnEnable, so each appearance starts fresh. Code that swaps the source on an enabled timer could still trigger a report if the new source is already over; whether anything does that has to be checked.

OnFinished is invoked at the very end of updateTimer, after Text is written. A listener then finds the label up to date, and one that disables the object does not interrupt the text change.

Tests should pin down one notification per turn, none for a timer that starts at zero or ends while disabled, one per day for Daily including an exact match, and the finished text at both zero and negative spans. With FinishedText empty, the same formatter must still receive the same span as before.

@@ -1,10 +1,12 @@
 /*
  * Shows a countdown text refreshed every frame, with the remaining time taken from one of four
  * sources chosen by Type: a date timing, an event, a daily time of day, or a promotion's end.
- * ShortCountdown picks the hour-based format over the full one.
+ * ShortCountdown picks the hour-based format over the full one. FinishedText, when set, replaces
+ * the countdown once no time is left, and OnFinished is raised when a running countdown ends.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace aldetor.ui
@@ -27,6 +29,18 @@
         public config.PromotionConfig Promo;
         public bool ShortCountdown = false;
         public Text	Text;
+        // Optional, shown instead of the countdown once no time is left. Ignored for Daily, which
+        // starts over at once.
+        public string FinishedText;
+        // Raised once each time the countdown runs out while this component is enabled. A timer that
+        // is already over when it appears does not raise it.
+        public UnityEvent OnFinished = new UnityEvent();
+
+        // Whether the previous update still had time left. Not used for Daily.
+        private bool wasRunning = false;
+        // Daily only: the target of the previous update, and whether it has gone by since.
+        private DateTime dailyTarget = DateTime.MaxValue;
+        private bool dailyPassed = false;
 
         private TimeSpan getTimeLeft()
         {
@@ -58,6 +72,11 @@
                     nearestTiming = nearestTiming.AddDays(1);
                 }
 
+                // The time left jumps back to a full day instead of staying at zero, so the end is
+                // detected by comparing with the target of the previous update.
+                this.dailyPassed = now.Ticks > this.dailyTarget.Ticks;
+                this.dailyTarget = nearestTiming;
+
                 return nearestTiming.Subtract(now);
             }
             else if (this.Type == TimingType.Promo)
@@ -77,10 +96,30 @@
             return TimeSpan.Zero;
         }
 
+        // Tells whether the countdown ran out since the previous update. Call once per update.
+        private bool checkJustFinished(TimeSpan timeLeft)
+        {
+            if (this.Type == TimingType.Daily)
+            {
+                return this.dailyPassed;
+            }
+
+            bool running = timeLeft > TimeSpan.Zero;
+            bool justFinished = this.wasRunning && !running;
+            this.wasRunning = running;
+            return justFinished;
+        }
+
         private void updateTimer()
         {
             TimeSpan timeLeft = getTimeLeft();
-            if (this.ShortCountdown)
+            bool justFinished = checkJustFinished(timeLeft);
+
+            if (this.Type != TimingType.Daily && timeLeft <= TimeSpan.Zero && !string.IsNullOrEmpty(this.FinishedText))
+            {
+                Text.text = this.FinishedText;
+            }
+            else if (this.ShortCountdown)
             {
                 Text.text = aldetor.util.GameUtil.TimeSpanToHourCountdownString(timeLeft);
             }
@@ -88,6 +127,19 @@
             {
                 Text.text = aldetor.util.GameUtil.TimeSpanToCountdownString(timeLeft);
             }
+
+            // Raised last, so that listeners find the text already up to date.
+            if (justFinished)
+            {
+                this.OnFinished.Invoke();
+            }
+        }
+
+        void OnEnable()
+        {
+            // Forget the previous state: an end that went by while disabled is not reported.
+            this.wasRunning = false;
+            this.dailyTarget = DateTime.MaxValue;
         }
 
         void Start()
